The SUID lookup and the index rebuild behind it are harder to follow than they need to be. The same rebuild request is written out once for each way the index can be stale, the same search call is written out once for each access mode, and the sort has branching that makes no difference to its result. Anyone changing how the index is rebuilt or searched has to keep several copies in step. Please simplify this path so that each step is stated once. Results, rebuild conditions and the handling of unsupported fields and access modes must stay exactly as they are.

ExistsArrayIndexedField_PKAccess does two jobs: it makes sure the primary-key index is fresh, and then it searches that index. Both jobs are written as if/else chains whose branches are nearly identical. The freshness chain has three conditions, and all three end in the same SortQuickSort call for eSUID_AppLovCostCenterClass. The search chain has three IndexedFindSortedString calls that differ only in their TriState argument.

The cost is in maintenance. If the rebuild call ever needs a different argument, three places have to change together, and a missed one only shows up for one kind of staleness. The search has the same weakness, because a change to how the key is converted must be repeated for every access mode. The sort methods add some noise of their own: a switch with a single real case, and two return statements that always give the same number.

For the freshness check I join the three conditions with || in their present order. Order matters here, because GetProperties and GetCount are calls, and today neither runs once an earlier condition holds. Short-circuit evaluation keeps that behaviour. The empty-index test needs parentheses around its && for readability, although precedence would already group it correctly. The comment that lists the three cases moves above the condition, where it describes the whole test instead of sitting inside the last branch.

For the search I let the access mode choose only a TriState value and then make a single call. I keep the if/else chain rather than turning it into a switch, since the chain is already clear and only its repeated calls are the problem. An unsupported mode still has to return 0 before index.ToString() is evaluated, because a null index with such a mode gets 0 today rather than an exception at that point. Returning from the final else preserves this. The freshness check also stays ahead of the mode selection, so an unsupported mode can still trigger a rebuild, as it does now.

In SortQuickSort the switch becomes one comparison with eSUID_AppLovCostCenterClass, and every other field falls through to the existing return of 0. In SortQuickSortSUID, ConvertAll yields one element per index entry, so resultArray.Count always equals IndexPk.StringIndexPK.Count. The null test therefore only needs to decide whether the caller's list is replaced, and the count can be returned once afterwards. I leave the ref parameter and the null handling alone, because a null list must stay null.

Take an index that is marked sorted and holds 3 entries while GetCount() returns 4. Today the first two conditions fail, the third compares 3 with 4, and SortQuickSort runs once. With the joined condition the first two operands are false, the third is true, and the same single call runs. If lAccess is MakeNewClassItem, the search receives TriState.False today through its own branch; afterwards searchMode is TriState.False and the shared call passes it on. On the sorting side, an index of 3 entries returns 3 for both a null and a non-null list, before and after.

Nothing changes for callers. AppLovCostCenter derives from AppLovCostCenterBase<AppLovCostCenterItemBase>, so I keep the names, signatures and accessibility of the protected methods as they are. No new import is needed, since TriState is already used in this method.

Tests should pin down the parts that a later cleanup could easily disturb. One should cover each rebuild condition separately: an empty index with items present, an index not marked sorted, and a size mismatch. Another should check that each of the three access modes passes its own TriState value, and that any other mode returns 0 even with a null index. For the sort, a test should confirm that the returned count is the same with and without a list, that a non-null list is replaced, and that a field other than SUID returns 0 and leaves the list untouched.

@@ -258,15 +258,8 @@
 		{
 			// Only SUID has a sort. Any other field returns 0 and leaves resultArray and the index
 			// unchanged.
-			switch (fieldIndex)
-			{
-
-				case AppLovCostCenterClassEnum.eSUID_AppLovCostCenterClass:
-					return SortQuickSortSUID(ref resultArray);
-
-				default:
-					break;
-			}
+			if (fieldIndex == AppLovCostCenterClassEnum.eSUID_AppLovCostCenterClass)
+				return SortQuickSortSUID(ref resultArray);
 			return (0);
 		}
 
@@ -290,15 +283,11 @@
 			// sorted index through GetIndexForSort. With three items in slots 1 to 3, either path
 			// returns 3.
 			if (!(resultArray is null))
-			{
 				// Convert the ASCEDES&DESCEDES collection into a list
 				resultArray = (IndexPk.StringIndexPK.ConvertAll(GetIndexForSort));
-				// The count equals the number of indexed items, which is cItems.Count minus one
-				// when cItems is not empty.
-				return resultArray.Count;
-			}
-			else // We just return the pointers
-				return (IndexPk.StringIndexPK.Count);
+			// The count equals the number of indexed items, which is cItems.Count minus one
+			// when cItems is not empty.
+			return (IndexPk.StringIndexPK.Count);
 		}
 
 		#endregion
@@ -476,33 +465,28 @@
 		///
 		protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
 		{
-			// If we have not initialised the index. Then we do the sorting now
-			if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
+			// The index is rebuilt in three cases: it is empty while items exist, the sorted
+			// property is not True, or its size differs from GetCount(). For example, if an
+			// item was added after the last sort, the index holds 3 entries while GetCount()
+			// reports 4, so it is rebuilt before searching.
+			if ((IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
+				|| (TriState)GetProperties(DataLayerPropertiesEnum.IsIndexPKSorted_Properties) != TriState.True
+				|| IndexPk.StringIndexPK.Count != GetCount())
 				SortQuickSort(null, AppLovCostCenterClassEnum.eSUID_AppLovCostCenterClass);
-			else if ((TriState)GetProperties(DataLayerPropertiesEnum.IsIndexPKSorted_Properties) != TriState.True)
-				SortQuickSort(null, AppLovCostCenterClassEnum.eSUID_AppLovCostCenterClass);
-			// If the user provides an outside index, and
-			// makes this assignment unreliable, a resort takes place
-			else if (IndexPk.StringIndexPK.Count != GetCount())
-			{
-				// The index is rebuilt in three cases: it is empty while items exist, the sorted
-				// property is not True, or its size differs from GetCount(). For example, if an
-				// item was added after the last sort, the index holds 3 entries while GetCount()
-				// reports 4, so it is rebuilt before searching.
-				SortQuickSort(null, AppLovCostCenterClassEnum.eSUID_AppLovCostCenterClass);
-			}
 			// The access mode only chooses the third argument of IndexedFindSortedString: True for
 			// NoMakeClassItemAccess, False for MakeNewClassItem and UseDefault for InternalAccess.
 			// Any other mode returns 0 without a search, and the key is always compared as its
 			// ToString() text.
+			TriState searchMode;
 			if (lAccess == DataLayerAccessEnum.NoMakeClassItemAccess)
-				return (MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.True));
+				searchMode = TriState.True;
 			else if (lAccess == DataLayerAccessEnum.MakeNewClassItem)
-				return (MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.False));
+				searchMode = TriState.False;
 			else if (lAccess == DataLayerAccessEnum.InternalAccess)
-				return (MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.UseDefault));
+				searchMode = TriState.UseDefault;
 			else
 				return (0);
+			return (MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), searchMode));
 		}
 		#endregion
 
